When an inspector group cannot be deleted, the user only sees a fixed message saying so, without any reason. The cancellation message should also give the document's own explanation when there is one, so that the user knows what to resolve before trying again.

When `CanDelete()` returns false, `OnFormDataDeleteBefore` cancels the event with the translation of `DORBEFEN_QualityControl_DataCannotBeDeleted` and nothing else. The document that made the decision is still at hand in `inspectorGroup`, but nothing asks it why it refused. The exception path just below does pass `ex.Message` into its text, so a technical failure tells the user more than an ordinary refusal does.

The document type has an `ErrorDescription`, which the add and update handlers probably already use for rejected data, so it is the natural source for the reason. I keep the fixed sentence and append the description to it. Passing the description as an extra argument to `GetTranslatedMessage` would only work if that translation had a placeholder, and the present call passes no argument, so the reason could be lost silently. Switching to `DORBEFEN_ProcessForceForm_DeleteError` would show the reason, but it would drop the clear statement that the data cannot be deleted and would make a refusal look like a failure.

I cannot be sure that `CanDelete()` fills `ErrorDescription` in every case, and this still has to be checked. The text therefore falls back to the fixed sentence when the description is null, empty or only whitespace. Suppose the description is "Group is in use". Today the user sees only the translated sentence, and afterwards sees that sentence, a space and "Group is in use". With an empty description the message is the same before and after, with no trailing space. The description is read inside the existing `try`, so if reading it throws, the `catch` still cancels the delete.

The decision itself does not change: the event is cancelled exactly when `CanDelete()` is false or something in the `try` throws. A test should pin down the message for a refusal with a description and for one with a blank description, and should confirm that an allowed delete still passes without any message. The comment above the condition says that the message carries no detail, so it has to change as well.

@@ -129,10 +129,10 @@
                 form.Freeze(true);
                 IInspectorGroup inspectorGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
                 ((UIUDOBean)inspectorGroup).LoadFromForm(form, true);
-                // When CanDelete is false the delete is cancelled with a fixed message that
-                // carries no detail.
+                // When CanDelete is false the delete is cancelled, and the message includes the
+                // document's own reason if it gives one.
                 if (!inspectorGroup.CanDelete())
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    SetBubbleEvent(false, GetDeleteRejectedMessage(inspectorGroup));
             }
             catch (Exception ex) {
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
@@ -174,5 +174,16 @@
             // inspector group form.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectorGrp";
         }
+
+        /// <summary>
+        /// Builds the text for a refused delete: the fixed translated sentence, followed by the
+        /// document's ErrorDescription unless that is blank.
+        /// </summary>
+        [Log]
+        private static string GetDeleteRejectedMessage(IInspectorGroup inspectorGroup) {
+            string message = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            string reason = inspectorGroup.ErrorDescription;
+            return string.IsNullOrWhiteSpace(reason) ? message : message + " " + reason;
+        }
     }
 }
